A read is not tied firmly enough to the reply that answers it. SyncGet keeps its result, status and completion signal on the shared instance, so overlapping calls, or a reply arriving after its caller timed out, can hand one caller another member's value. ProcessResponse also accepts a reply for a different class, member or instance as a success. Each SyncGet must see only its own outcome. A reply with the wrong ids must reach the caller as an error saying what came and what was expected. A reply with the right function code but wrong sub-function should be described as such.

The weakness is that a read and its reply are joined only loosely. SyncGet clears watbusAttributes, resets waitForCompletion, calls AsyncGet with the instance method ResponseHandler, and waits. ResponseHandler writes callbackStatus and watbusAttributes and sets the event. All three are reached through the instance, and nothing in the handler says which SyncGet it is serving.

WatbusConnection keeps a GetValueFunction in a field and calls SyncGet on it, so two threads reading through one connection do share that state. Suppose thread A asks for class 4, member 1 and thread B asks for class 8, member 1. If B's reply arrives first, its handler stores B's attributes and signals, and A may be the one that wakes and returns them. A has no sign that anything is wrong, because the status it checks is also B's.

The reset at the top of SyncGet does not cover a late reply either. It clears what arrived before the new call began. A reply to an abandoned request that comes in after the reset still sets the event, and the new call then returns the old request's value or throws the old request's message.

I could put a lock around the whole of SyncGet. That would stop two callers overlapping, but it would make every blocking read queue behind the slowest one, each for up to WAIT_FOR_TIMEOUT, and it would do nothing about the late reply. Giving each call its own outcome object solves both cases with no lock: AsyncGet receives a delegate bound to that object, so a late handler writes into an object nobody reads any more.

That object, SyncGetCall, holds a success flag, the message, the copied attributes and a ManualResetEvent. I keep the copy of the attributes, since the pooled ones are cleaned up right after the callback, and I keep signalling last so the waiter finds everything written. The flag and the message are copied out rather than holding on to the CallbackStatusInfo, which goes back to its pool as well.

The event needs some care because there is now one per call. Once the reply has come, SyncGet closes it, so repeated reads do not pile up handles. On a time-out it stays open, because the reply may still turn up and call Set on it; closing it there would turn a harmless late reply into an exception inside the handler. The finalizer releases it in that rarer case. The same holds if AsyncGet throws on bad arguments.

The second half of the problem is in ProcessResponse. The comment there speaks of an extra check on class and the rest to see whether this is the expected response, yet the lines under it only copy packet[3], packet[4] and packet[5] into the attributes. Nothing is compared. With a request for class 4, member 1, instance 1 and a matching function and sub-function, a reply of at least seven bytes carrying class 8, member 1, instance 1 goes on to be decoded, and if that works the callback gets class 8's value as CompletedSuccessfully.

To compare, ProcessResponse has to know what was asked. From originalRequest it uses the two function bytes and the handler, and I would rather not widen ResponseData or RegisterCallback for something only reads need. So AsyncGet builds a GetRequest that holds the three ids and the caller's delegate, and registers its Respond method. ProcessResponse casts the handler to GetSetValueResponse as before and finds the GetRequest as the delegate's target. A side dictionary keyed by transaction id would also work, but it would need its own locking and its own cleanup after time-outs.

GetRequest cuts the ids to one byte, exactly as they are cut for the packet, so the comparison is between what was really sent and what came back. Comparing the original ints could reject a correct reply if an id ever exceeded 255. The order matters too: the wire uses class, member, instance while the AsyncGet parameters run class, instance, member, so Matches takes its arguments in wire order and the constructor in parameter order.

With this in place the class 8 example gives CompletedException and the message "Unexpected member in ProcessGetValueResponse, got C:8, M:1, I:1, expected C:4, M:1, I:1". The attributes still carry the ids that came back, as they do when decoding fails, but the value is not decoded. An asynchronous caller sees that status in its callback, and SyncGet throws an ApplicationException with that text. The comparison runs only when packetLength is at least 7, so a short packet still gets the size message.

If the handler's target is not a GetRequest, the comparison is skipped and the reply is treated as it is now. AsyncGet always registers one, so this probably never happens, but ProcessResponse should not fail on a handler registered some other way. I am also assuming that devices echo class, member and instance faithfully, including in replies that report a member read error. The reply layout suggests so, but it is worth checking against real hardware before release.

The branch for function mismatches has a smaller fault of the same family. It is reached when either byte differs, but its last message prints only the function codes. For a request with function 3 and sub-function 1 answered by function 3 and sub-function 2, it says "Unexpected Function code: got: 3, expected: 3", which tells the reader nothing. The new case gives "Unexpected Sub-function code: got: 2, expected: 1". It sits after the exception-response test, so that wording is unaffected, and a truly different function code keeps its present text.

AsyncGet still accepts any Delegate, and the cast of the caller's own delegate now happens inside Respond. A delegate of the wrong type therefore fails inside the try that surrounds the callback and goes to DebugException, instead of escaping from ProcessResponse before the pooled objects are freed. A proper GetSetValueResponse behaves as before. The shared wait members that SyncGet used are probably inherited and used by other function classes, so I leave them alone and simply stop touching them here.

A test should start two SyncGet calls on one instance, answer them in reverse order and check that each returns its own member. Another should let a call time out, begin a second, deliver the first reply, and check that the second still waits for its own. For ProcessResponse, one case each with a wrong class, member and instance should give CompletedException with both sets of ids in the message, a matching reply should still succeed, and an id mismatch in a packet shorter than seven bytes should still report the size.

@@ -1,10 +1,11 @@
 using System;
+using System.Threading;
 using ExtendedObjectPool;
 namespace Talvevan.EZZone.Watbus.Connection
 {
     /// <summary>
-    /// Reads one member value. SyncGet keeps its result and status in instance fields, so
-    /// concurrent SyncGet calls on one instance share them.
+    /// Reads one member value. Every read carries its own state: a reply is checked against the
+    /// ids that were asked for, and concurrent SyncGet calls on one instance do not share results.
     /// </summary>
     internal class GetValueFunction : BaseValueFunction
     {
@@ -38,7 +39,8 @@
         /// <param name="instanceId">the instance of the class to read from</param>
         /// <param name="memberId">the member value you wish to read</param>
         /// <param name="readType">the read type you wish to use to read the member value</param>
-        /// <param name="response">the asynchronous response delegate</param>
+        /// <param name="response">the asynchronous response delegate. A reply for another class,
+        /// member or instance reaches it as an error, without a value</param>
         internal void AsyncGet(DeviceType deviceType, int zoneId, int classId, int instanceId, int memberId, eReadType readType, eTemperatureUnits temperatureUnits, Delegate response)
         {
             PerformRangeChecks("GetValue", zoneId, classId, instanceId, memberId);
@@ -74,59 +76,67 @@
                 };
 
             // The transaction id has to exist before sending, since it goes out with the packet.
-            uint transactionId = connection.RegisterCallback(WatbusFunctionCode, WatbusSubFunction, response);
+            // The request's own Respond method is registered in place of the caller's delegate, so
+            // that ProcessResponse can get back to the ids that were asked for.
+            GetRequest request = new GetRequest(classId, instanceId, memberId, response);
+            uint transactionId = connection.RegisterCallback(WatbusFunctionCode, WatbusSubFunction, new GetSetValueResponse(request.Respond));
 
             link.SendPacket(deviceType, zoneId, WatbusLinkFrameType.RequestExpectingReply, packet, transactionId);
         }
 
         internal WatbusAttributes SyncGet(DeviceType deviceType, int zoneId, int classId, int instanceId, int memberId)
         {
-            // Cleared first so no result or signal from an earlier call, such as a reply that came
-            // after its caller timed out, survives into this one.
-            this.watbusAttributes = null;
-            waitForCompletion.Reset();
-
-            try
-            {
-                // The empty catch only rethrows with the original stack. Argument errors from
-                // AsyncGet reach the caller before any wait.
-                AsyncGet(deviceType, zoneId, classId, instanceId, memberId, ResponseHandler);
-            }
-            catch
-            {
-                throw;
-            }
+            // Everything the reply writes belongs to this call alone, so neither a concurrent
+            // SyncGet nor a reply that came after its caller timed out can disturb it.
+            SyncGetCall call = new SyncGetCall();
+
+            // Argument errors from AsyncGet reach the caller before any wait.
+            AsyncGet(deviceType, zoneId, classId, instanceId, memberId, call.HandleResponse);
 
             // Waits at most WAIT_FOR_TIMEOUT. The time-out message includes whether the connection
             // is still open.
-            bool success = waitForCompletion.WaitOne(WAIT_FOR_TIMEOUT);
+            bool success = call.Completed.WaitOne(WAIT_FOR_TIMEOUT);
             if (!success)
             {
+                // The event stays open here, because a late reply may still signal it.
                 throw new ApplicationException(String.Concat("timed out on response. Connection.IsOpen == ", connection.IsOpen().ToString()));
             }
-            else if (callbackStatus.Status == CallbackStatus.CompletedSuccessfully)
-            {
-                return watbusAttributes;
+
+            call.Completed.Close();
+            if (call.Succeeded)
+            {
+                return call.Attributes;
             }
             else
             {
-                throw new ApplicationException(callbackStatus.Message);
-            }
-        }
-
-        private void ResponseHandler(WatbusAttributes memberAttributes, CallbackStatusInfo statusInfo)
-        {
-            callbackStatus.Status = statusInfo.Status;
-            callbackStatus.Message = statusInfo.Message;
-            if (statusInfo.Status == CallbackStatus.CompletedSuccessfully)
-            {
-                // Copied because ProcessResponse cleans up and returns its pooled attributes as
-                // soon as this handler returns.
-                watbusAttributes = new WatbusAttributes(memberAttributes);
-            }
-            // Set last, so the waiting SyncGet sees status and result already written.
-            waitForCompletion.Set();
-        }
+                throw new ApplicationException(call.Message);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a single SyncGet call, written by the reply to that call only.
+        /// </summary>
+        private class SyncGetCall
+        {
+            internal readonly ManualResetEvent Completed = new ManualResetEvent(false);
+            internal bool Succeeded;
+            internal string Message;
+            internal WatbusAttributes Attributes;
+
+            internal void HandleResponse(WatbusAttributes memberAttributes, CallbackStatusInfo statusInfo)
+            {
+                Succeeded = statusInfo.Status == CallbackStatus.CompletedSuccessfully;
+                Message = statusInfo.Message;
+                if (Succeeded)
+                {
+                    // Copied because ProcessResponse cleans up and returns its pooled attributes as
+                    // soon as this handler returns.
+                    Attributes = new WatbusAttributes(memberAttributes);
+                }
+                // Set last, so the waiting SyncGet sees status and result already written.
+                Completed.Set();
+            }
+        } // class SyncGetCall
 
         /// <summary>
         /// To be called from MessageProcessor, this method process the response to a GetValue request.
@@ -137,6 +147,11 @@
         /// <param name="timeout">true if the request timed out without a response</param>
         internal void ProcessResponse(int packetLength, byte[] packet, ResponseData originalRequest, bool timeout)
         {
+            // AsyncGet registers the Respond method of a GetRequest, so the target of the delegate
+            // is the request this reply has to answer. Any other handler has no ids to compare.
+            GetSetValueResponse callbackmethod = (GetSetValueResponse)originalRequest.ResponseHandler;
+            GetRequest request = callbackmethod.Target as GetRequest;
+
             // Both objects come from pools and are returned after the callback.
             WatbusAttributes attributes = attributesPool.Get();
             CallbackStatusInfo statusInfo = callbackStatusPool.Get();
@@ -157,12 +172,22 @@
                     // Reply layout: [1] function, [2] sub-function, [3] class, [4] member, [5]
                     // instance, [6] data representation followed by the value. Seven bytes is the
                     // least that includes the representation byte.
-                    if (packetLength >= 7)    // check message size
+                    if (packetLength >= 7 && request != null && !request.Matches(packet[3], packet[4], packet[5]))
+                    {
+                        //Reply for some other member, so its value is not decoded
+                        attributes.ClassId = packet[3];
+                        attributes.MemberId = packet[4];
+                        attributes.Instance = packet[5];
+
+                        statusInfo.Status = CallbackStatus.CompletedException;
+                        statusInfo.Message = request.DescribeMismatch(packet[3], packet[4], packet[5]);
+                    }
+                    else if (packetLength >= 7)    // check message size
                     {
                         //Message size OK
                         statusInfo.Status = CallbackStatus.CompletedSuccessfully;
 
-                        // extra check on class etc., to see if it's the expected response
+                        // class etc. were compared with the request above
                         attributes.ClassId = packet[3];
                         attributes.MemberId = packet[4];
                         attributes.Instance = packet[5];
@@ -209,6 +234,12 @@
                         statusInfo.Message = String.Format("Exception response in ProcessGetValueResponse, code: {0}",
                             WatbusFunction);
                     }
+                    else if (WatbusFunction == originalRequest.WatbusFunction)
+                    {
+                        //Function code is right, so it is the sub-function that differs
+                        statusInfo.Message = String.Format("Unexpected Sub-function code: got: {0}, expected: {1}",
+                            WatbusSubFunction, originalRequest.WatbusSubFunction);
+                    }
                     else
                     {
                         //Unexpected function code
@@ -224,7 +255,6 @@
             }
 
             // Exceptions from the callback are caught, so the pooled objects are still returned.
-            GetSetValueResponse callbackmethod = (GetSetValueResponse)originalRequest.ResponseHandler;
             try
             {
                 callbackmethod(attributes, statusInfo);
@@ -235,9 +265,51 @@
             }
             callbackStatusPool.Free(statusInfo);
             // Attributes are cleaned up and pooled right after the callback, so a handler must
-            // copy them, as ResponseHandler does.
+            // copy them, as SyncGetCall does.
             CleanupWatbusAttributes(attributes);
             attributesPool.Free(attributes);
         }
+
+        /// <summary>
+        /// One outstanding read: the ids that were asked for and the delegate waiting for the answer.
+        /// </summary>
+        private class GetRequest
+        {
+            private readonly byte classId;
+            private readonly byte memberId;
+            private readonly byte instanceId;
+            private readonly Delegate response;
+
+            internal GetRequest(int classId, int instanceId, int memberId, Delegate response)
+            {
+                // Cut to one byte as in the packet, since the reply carries the ids that way.
+                this.classId = (byte)classId;
+                this.memberId = (byte)memberId;
+                this.instanceId = (byte)instanceId;
+                this.response = response;
+            }
+
+            /// <summary>
+            /// Tells whether the ids of a reply, in wire order, are the ones asked for.
+            /// </summary>
+            internal bool Matches(byte replyClassId, byte replyMemberId, byte replyInstanceId)
+            {
+                return replyClassId == classId && replyMemberId == memberId && replyInstanceId == instanceId;
+            }
+
+            internal string DescribeMismatch(byte replyClassId, byte replyMemberId, byte replyInstanceId)
+            {
+                return String.Format("Unexpected member in ProcessGetValueResponse, got C:{0}, M:{1}, I:{2}, expected C:{3}, M:{4}, I:{5}",
+                    replyClassId, replyMemberId, replyInstanceId, classId, memberId, instanceId);
+            }
+
+            /// <summary>
+            /// Passes the answer on to the delegate given to AsyncGet.
+            /// </summary>
+            internal void Respond(WatbusAttributes memberAttributes, CallbackStatusInfo statusInfo)
+            {
+                ((GetSetValueResponse)response)(memberAttributes, statusInfo);
+            }
+        } // class GetRequest
     } // class GetValueFunction
 } // namespace Talvevan.EZZone.Watbus.Connection
